A scene definition node can hold up to ten scene descriptors, but the descriptor count is the only way to change the list, and it only grows or shrinks at the end. To drop a descriptor from the middle, put a new one in front, or change their order, a caller or editor has to shuffle array slots by hand and then fix the count. The node should let callers insert an empty descriptor at a given position, remove the one at a given position, and move one to another position. The count must stay in step, and the existing limits of at least one and at most ten must still hold.

Today the node keeps its descriptors in `_sceneDescriptors` with a separate `_numberOfSceneDescriptors`. The `NumberOfSceneDescriptors` setter clamps the value with `Mathf.Clamp(value, 1, 10)`. If the array already exists and the number changes, the setter builds a fresh array of the new length, fills it with new `SceneDefinitionDescriptor` objects, and copies the first `min` entries back from the old array. Growing always appends empty descriptors at the tail, and shrinking always cuts the tail. The `SceneDescriptors` setter is private, so outside code cannot swap in a rearranged array of its own.

That leaves position-based edits awkward. I know that tests reach into `node.SceneDescriptors[0]` and set `Parent`, `Children` and `NumberOfChildren` on a particular slot, so slot position matters to callers. Take a node holding [A, B, C] with a count of 3. To get rid of B, a caller has to write `SceneDescriptors[1] = SceneDescriptors[2]` and then set `NumberOfSceneDescriptors = 2`. Setting the count to 2 on its own gives [A, B] and silently loses C. Putting a fresh descriptor in front of A is worse: raise the count to 4, then shift every element right by hand, then write a new descriptor into slot 0. Every caller that wants this repeats the same loop and risks an off-by-one.

The fix belongs on the node itself. I want three operations: insert an empty descriptor at an index, remove the descriptor at an index, and move a descriptor from one index to another. Each returns a bool so that an editor button can tell whether the request was refused. Throwing fits this class badly. Its setters quietly ignore bad input: `SceneID` ignores null, and the count clamps. A false return keeps that tone while still letting the caller react.

The ten-descriptor limit currently appears only as the literal 10 inside the clamp and as "(max 10)" in comments. Insertion has to enforce the same ceiling, so I name it once as a public constant, `MaxSceneDescriptors = 10`, and use it in the clamp and in the new code. The value stays 10, so the clamp behaves exactly as before. I also point the field comment at the constant so the two cannot drift apart. The lower bound of 1 stays a literal, since only removal needs it and "at least one" is already clear.

For insertion and removal I build a new array, as the count setter does, rather than resizing in place. I then assign it through the private `SceneDescriptors` setter and set `_numberOfSceneDescriptors` to the new length. Keeping the count equal to the array length matters: the count setter returns early when `newNumber == this._numberOfSceneDescriptors`, so a stale count would make a later resize skip its work. All three methods start by reading `this.SceneDescriptors` through the getter, not the raw field. That way a null array is repaired by the getter's existing fallback, and I never duplicate that null handling.

I considered routing insertion through the count setter, which would grow the array by one and then shift elements. I chose not to. That path allocates a throwaway descriptor for the tail slot and then overwrites it, and it ties the new code to the setter's early-return logic. Building the target array directly is clearer and touches each element once.

For the move, I rotate the elements in place between the two indices. I store the moved element, step from `fromIndex` toward `toIndex` copying each neighbour over, and then drop the stored element at `toIndex`. The array length does not change, so the count needs no update. With [A, B, C], moving 0 to 2 gives [B, C, A], and moving 2 to 0 gives [C, A, B]. Moving an index onto itself returns true and changes nothing.

The edge cases follow from the limits. Insertion accepts indices 0 through the current length inclusive, so the caller can append. A negative index or one past the end returns false instead of being clamped, because silently moving a descriptor somewhere other than where the caller asked would be surprising. Insertion also returns false when the node already holds `MaxSceneDescriptors`. Removal refuses any index outside 0 to length−1, and refuses when only one descriptor remains, matching the clamp's minimum of 1. Move refuses any index outside the array.

Examples with the new methods. Start from [A, B, C], count 3. Removing at 1 gives [A, C] with count 2, where today's count-only route gives [A, B]. Inserting at 0 on [A] gives [new, A] with count 2, where today raising the count to 2 gives [A, new]. On a node with ten descriptors, inserting returns false and leaves both array and count untouched, which is the same ceiling the clamp already applies when someone sets the count to 11.

Nothing that callers do today changes. `SceneDescriptors[0]` access, the count setter, `IsMainScreen`, `SceneID` and `CompareTo` are untouched. A test should pin down several behaviours: removing the middle element keeps the order of the others and lowers `NumberOfSceneDescriptors`; insert at 0 and at the length place the new empty descriptor correctly; the limits of ten and one return false without mutating anything; and a move in each direction rotates as described. It should also check that after an insert, setting the count back to the old number really truncates, which proves the count was kept in step.

@@ -6,6 +6,11 @@
 /// </summary>
 public class SceneDefinitionGraphNode : BaseSceneDefinitionGraphNode, IComparable<SceneDefinitionGraphNode>
 {
+	/// <summary>
+	/// Maximum number of scene descriptors one node can hold
+	/// </summary>
+	public const int MaxSceneDescriptors = 10;
+
 	#region Property fields
 
 	/// <summary>
@@ -28,7 +33,7 @@
 	private string _sceneID = System.String.Empty;
 
 	/// <summary>
-	/// Number of scene definitions in this node (max 10)
+	/// Number of scene definitions in this node (max MaxSceneDescriptors)
 	/// </summary>
 	[SerializeField]
 	private int _numberOfSceneDescriptors = 1;
@@ -86,7 +91,7 @@
 	{
 		get { return this._numberOfSceneDescriptors; }
 		set 
-		{	int newNumber = Mathf.Clamp(value, 1, 10);
+		{	int newNumber = Mathf.Clamp(value, 1, MaxSceneDescriptors);
 			if (this._sceneDescriptors == null)
 			{	this._numberOfSceneDescriptors = newNumber;
 				this._sceneDescriptors = new SceneDefinitionDescriptor[this._numberOfSceneDescriptors];
@@ -129,6 +134,64 @@
 
 	#endregion
 
+	#region Scene descriptors editing
+
+	/// <summary>
+	/// Inserts new empty scene descriptor at given index (index equal to count appends).
+	/// Returns false if index is out of range or node already holds maximum number of descriptors.
+	/// </summary>
+	public bool InsertSceneDescriptor(int index)
+	{	SceneDefinitionDescriptor[] oldArray = this.SceneDescriptors;
+		if (oldArray.Length >= MaxSceneDescriptors) return false;
+		if (index < 0 || index > oldArray.Length) return false;
+		SceneDefinitionDescriptor[] newArray = new SceneDefinitionDescriptor[oldArray.Length + 1];
+		for (int i = 0; i < index; i++)
+			newArray[i] = oldArray[i];
+		newArray[index] = new SceneDefinitionDescriptor();
+		for (int i = index; i < oldArray.Length; i++)
+			newArray[i + 1] = oldArray[i];
+		this.SceneDescriptors = newArray;
+		this._numberOfSceneDescriptors = newArray.Length;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes scene descriptor at given index.
+	/// Returns false if index is out of range or it is the last remaining descriptor.
+	/// </summary>
+	public bool RemoveSceneDescriptorAt(int index)
+	{	SceneDefinitionDescriptor[] oldArray = this.SceneDescriptors;
+		if (oldArray.Length <= 1) return false;
+		if (index < 0 || index >= oldArray.Length) return false;
+		SceneDefinitionDescriptor[] newArray = new SceneDefinitionDescriptor[oldArray.Length - 1];
+		for (int i = 0, j = 0; i < oldArray.Length; i++)
+		{	if (i == index) continue;
+			newArray[j++] = oldArray[i];
+		}
+		this.SceneDescriptors = newArray;
+		this._numberOfSceneDescriptors = newArray.Length;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves scene descriptor from one index to another, shifting descriptors in between.
+	/// Returns false if any index is out of range.
+	/// </summary>
+	public bool MoveSceneDescriptor(int fromIndex, int toIndex)
+	{	SceneDefinitionDescriptor[] array = this.SceneDescriptors;
+		if (fromIndex < 0 || fromIndex >= array.Length) return false;
+		if (toIndex < 0 || toIndex >= array.Length) return false;
+		if (fromIndex == toIndex) return true;
+		SceneDefinitionDescriptor moved = array[fromIndex];
+		int step = (toIndex > fromIndex) ? 1 : -1;
+		for (int i = fromIndex; i != toIndex; i += step)
+			array[i] = array[i + step];
+		array[toIndex] = moved;
+		return true;
+	}
+
+	#endregion
+
 	/// <summary>
 	/// The size of this node in GUI
 	/// </summary>
